The crow setup switches off collisions between layers 21 and 13 for the rest of the test run, and some tests leave the fixed step or the time scale changed. Whether a later test sees these leftovers depends on the order xUnit picks. Every test should start from the same physics and time settings, and the shared cat reference should not survive into the next test.

The `Crow` helper calls `Physics2D.IgnoreLayerCollision(21, 13)` right after loading the scene. Its comment says this holds "for the whole run". Nothing ever calls it again with `false`. The layer collision matrix is global physics state and is probably not reset by `Scene.Load`, so once either crow test has run, every later test in the process has layers 21 and 13 passing through each other. Layer 21 is the layer enemies move to while flashing, and the cat is probably on 13, the bit the dog masks use. A later test that relies on contact between a flashing enemy and the cat would then behave differently depending on whether a crow test ran first. xUnit does not promise any test order, so this would be an order-dependent failure.

Time is handled in a similar way. One test sets `Time.fixedDeltaTime = 0.01f`, and the final boss's death sets `Time.timeScale` to 0.1 and the fixed step to 0.002. One comment notes that the fixed step is set again after each `Dog` call, so `Scene.Load` may already reset it. I do not want isolation to depend on that, and nothing says `timeScale` is set again after a load. The static `cat` field also keeps pointing at the previous test's cat until the next `Dog` or `Crow` call overwrites it.

xUnit builds a new instance of the class for every test and calls `Dispose` after the test when the class implements `IDisposable`. That makes it the natural teardown point. `using System;` is already present. The constructor records `Time.timeScale` and `Time.fixedDeltaTime` into readonly fields. `Dispose` writes them back, re-enables the 21/13 collision pair with `IgnoreLayerCollision(21, 13, false)`, and clears `cat`. I restore the captured values rather than hard-coding defaults, because the host's defaults are not stated here. Since every test restores on the way out, the value captured at construction is the baseline. I considered undoing the ignore inside each crow test. That would miss a crow test that fails partway, and it would spread cleanup across tests. Disposal runs even when an assertion throws.

Edge cases: re-enabling a pair that was never ignored is a no-op, so the dog and hole tests are unaffected. The crow tests still have the pair ignored for their whole body, because `Dispose` only runs after the test. No assertion changes. The comment on `Crow` that says "for the whole run" becomes false and has to say the pair is restored after the test.

Example: run `CrowRetreatsAndFlies…` and then `FinalBossBlinksAndItsDeathSlowsTimeAndTheMusic`. Today the second test starts with layers 21 and 13 ignored and `timeScale` wherever the first left it. It also ends with `timeScale` at 0.1, which later tests inherit. With teardown in place, the second test starts with collisions between 21 and 13 enabled and `timeScale` at its baseline. After it finishes, the next test starts back at that baseline instead of 0.1.

@@ -12,13 +12,38 @@
 using UnityEngine;
 using Xunit;
 
-public class EnemyTests
+public class EnemyTests : IDisposable
 {
 	/// <summary>
 	/// Shared between the setup helpers and the tests. Dog and Crow overwrite it on each load, so a
 	/// test always reads the cat from its most recent Dog or Crow call.
 	/// </summary>
 	static KimchiControl cat;
+
+	/// <summary>
+	/// Time settings as they stood before the test. Some tests change the fixed step, and the final
+	/// boss's death changes the time scale. xUnit does not order tests, so Dispose puts both back.
+	/// </summary>
+	readonly float timeScale, fixedDeltaTime;
+
+	public EnemyTests()
+	{
+		timeScale = Time.timeScale;
+		fixedDeltaTime = Time.fixedDeltaTime;
+	}
+
+	/// <summary>
+	/// Runs after every test, even a failing one. It restores the time settings, lets layers 21
+	/// and 13 collide again after a Crow call, and forgets the cat so that no test reads one left
+	/// over from another.
+	/// </summary>
+	public void Dispose()
+	{
+		Time.timeScale = timeScale;
+		Time.fixedDeltaTime = fixedDeltaTime;
+		Physics2D.IgnoreLayerCollision(21, 13, false);
+		cat = null;
+	}
 
 	/// <summary>The cat on ground at catX and a dog at dogX in the given animator state, looking 4 units ahead.</summary>
 	static T Dog<T>(float catX, float dogX, string state, bool faceLeft = false, params float[] waypoints) where T : MonoBehaviour, new()
@@ -441,7 +466,8 @@
 			crow.timeAttacking = 3;
 			crow.maxFlights = 1;
 		});
-		// Turns off collisions between layers 21 and 13 for the whole run.
+		// Turns off collisions between layers 21 and 13 until Dispose turns them back on after the
+		// test.
 		Physics2D.IgnoreLayerCollision(21, 13);
 		return crow;
 	}
